When a group of shop items runs over from one catalog page to the next, the new page opens with bare item lines and nothing says which group they belong to. Readers have to turn back to find out. Catalog pages should offer an opt-in setting, available in the inspector, that shows the group's header again at the top of such a page. Existing catalogs must look the same unless it is turned on.

InitPage takes the group of the last item on the previous page and stores it directly in lastCategory. As the class comment says, HasSpaceForItem and AddItem both compare the item's group against that field, and a header appears only where the group changes. A group that spills over therefore starts the new page with no header. That is deliberate and saves a little height, but a reader who opens the catalog at that page sees item lines without their group name, and nothing on the component lets a designer choose otherwise.

The stored value is the right place to act. If InitPage stores null instead of the name it receives, the first item can't match, because an enum name from ToString is never null. The space check and the placement read the same field, so both treat that item as the start of a group and the header's height is accounted for as usual. Adding a separate "first item" flag would mean extra conditions in both methods, for the icon and plain modes alike, and they could drift apart.

I want the switch to be a public bool on the component, not another InitPage parameter. Catalog already calls InitPage(header, lastCategory), so a parameter would do nothing until that caller changed too, whereas an inspector field can be ticked on the page prefab. This is a layout decision and belongs beside the other serialized references. It defaults to false, and in that case InitPage stores its argument exactly as it does now. Components created from code get the same default.

Take a page initialised with lastCategory "Brake" whose first item, in icon mode, is also in category Brake. Today the field holds "Brake", the names match, and the page begins with the item line. With repeatGroupHeader on, the field holds null, null differs from "Brake", and the Brake header comes first with the item below it. If the first item is in Engine instead, "Brake" already differs, so it gets one header under either setting. Once the first item is placed, its group name replaces the null, so a second Brake item doesn't bring another header. Plain mode works the same way with type names.

The cost is height: a repeated header leaves less room for lines, so a long catalog may run to more pages. Catalog asks HasSpaceForItem before adding, so that should probably sort itself out, though page counts are worth checking once the option is enabled on a real prefab. The class comment and the InitPage summary both describe headers purely in terms of group changes, so they need to mention the option. A test should initialise a page with the first item's own group and expect no header with the option off and exactly one with it on, then add a second item of that group and expect no further header.

@@ -4,8 +4,8 @@
  * text, resets the cursor and remaining height from the items field, and measures row and header
  * heights once. The caller then pairs HasSpaceForItem with AddItem. Both compare the item's group
  * (its category with withIcons, its type without) against lastCategory, so a header is counted and
- * placed only where the group changes. Each placement moves the cursor down and uses up remaining
- * height.
+ * placed only where the group changes, or on the first item of a page when repeatGroupHeader is
+ * set. Each placement moves the cursor down and uses up remaining height.
  */
 using JALVIVIK.Vehicle;
 using static JALVIVIK.DirtyRace.Shop;
@@ -18,6 +18,15 @@
     {
         public Image imageHeader;
         public LocalizedText titleHeader;
+
+        /// <summary>
+        /// When set, a page that continues a group from the previous page shows that group's header
+        /// again above its first item. When not set, such a page starts directly with the item.
+        /// Read by InitPage, so it has to be set before the page is initialized.
+        /// </summary>
+        [Header("Layout options")]
+        [Tooltip("Show the group header again on a page that continues a group from the previous page.")]
+        public bool repeatGroupHeader = false;
 
         [Header("Header sprite references")]
         public Sprite headerWalea;
@@ -250,12 +259,22 @@
         /// <summary>
         /// lastCategory is the group of the last item on the previous page. Passing it lets a group
         /// that continues onto this page start without a repeated header; a different value forces
-        /// a header on the first item.
+        /// a header on the first item. With repeatGroupHeader set, the value is ignored and the
+        /// first item always gets a header.
         /// </summary>
         public void InitPage(string header, string lastCategory)
         {
-            // Store last category
-            this.lastCategory = lastCategory;
+            if (repeatGroupHeader)
+            {
+                // No group name equals null, so the first item counts as the start of a new group
+                // in both HasSpaceForItem and AddItem.
+                this.lastCategory = null;
+            }
+            else
+            {
+                // Store last category
+                this.lastCategory = lastCategory;
+            }
                                     
             // Set title and image
             titleHeader.enabled = false;
